The local storage read action only works when Default Value has exactly the same type as the Store Result variable. An int default for a float variable, or "10" for an int, throws when the state is entered, and nothing in the editor warns about it. Int, float, bool and string defaults should all be usable for any of those four result types. Fractions should round to the nearest whole number, and text should read the same in every locale. Text that cannot be read as the result type may still fail. The editor should report a Default Value or Store Result of any other type. Matching types must behave as they do now.

The action picks one of four getters from the type of `storeResult`, and each getter starts by fetching its fallback with a direct cast of `defaultValue.GetValue()`. For int, float and bool that cast is an unboxing, and unboxing in C# accepts only the exact boxed type. It does none of the numeric widening that an ordinary `(float)someInt` would do, so a harmless-looking int default under a float result is a runtime exception.

The cast sits ahead of the storage call, which makes matters worse. The default is unboxed before anyone asks whether the key exists, so a mismatched pair fails even when a stored value is there and the fallback would never be needed. Since the exception leaves the getter early, `storeResult.SetValue` is not reached either, and the action probably never gets to finish its state.

The two fields are independent `FsmVar` slots in the inspector, each with its own type, and nothing ties them together. A designer who switches the result from int to float has to remember to switch the default as well. The existing comment in `GetIntValue` spells the trap out, but a comment in the source does not help someone working in the editor.

Take a float result with an int default of 5. Today `(float)defaultValue.GetValue()` tries to unbox a boxed int as a float and throws `InvalidCastException`. With the new `ReadDefault<float>()`, the value is not a float but is one of the four storable types, so it goes through `Convert.ChangeType` and comes out as 5.0, which is then passed to `GetFloat` or `GetFloatForUser` as the fallback. In the same way, the text "10" with an int result throws today and becomes 10.

I considered forcing both fields to share a type, for instance by having the editor reject any mismatch. That would turn the runtime failure into an editor message, but it would also refuse pairs whose meaning is obvious, and a default that comes from an existing variable of another type would need an extra conversion action in front. Converting is kinder and costs little.

I also considered a separate conversion routine per getter. The four getters already repeat the per-user and shared split, and four more near-copies would invite them to drift apart. One generic method that takes the target type from the getter keeps the rule in a single place, and each getter changes only in the line that fetches its default. The storage calls themselves stay as they are, so nothing about keys or stored values is affected.

The order of the checks in `ReadDefault` matters for compatibility. When the value already has the target type it is cast and returned, which is what happens now. A null goes down the same path: for a string result it is still passed on as null, and for a value type the cast still throws as it does today. I do not want `Convert.ChangeType` to see null, because it has its own rules there and would raise a different exception for the value types.

Values outside the four types also take the plain cast. Enums are the interesting case, since they are convertible and `Convert.ChangeType` would happily turn one into an int or a string. That would be a quiet extension nobody has asked for, so an enum default is not converted and keeps hitting the cast. It is better reported in the editor than given a meaning by accident.

Conversions need a settled rule where information is lost. Float to int through `Convert` rounds to nearest, with halves going to the even neighbour, so 2.7 gives 3 and 2.5 gives 2. A plain truncating cast would give 2 for both, which is more surprising for a default typed as 2.7. Numbers become bools by being non-zero, and bools become 1 or 0. A float too large for an int raises an overflow, which is still a failure, as any float default for an int is now.

Text is where the locale comes in. Without an explicit culture, "0.5" could parse differently on a player's device than on the designer's machine, and a float turned into a string could gain a comma. I pass `CultureInfo.InvariantCulture` so that the same setup gives the same fallback everywhere. One consequence is that "0,5" reads the comma as a group separator and yields 5, so decimal text has to use a point; that belongs in the tooltip.

Text that cannot be read at all, such as "abc" for an int, raises a `FormatException`. I leave that loud instead of substituting zero, because a made-up fallback would then look like a genuine value in the FSM. I also do not try to parse text in the editor check: the default may be bound to a variable whose content is only known at run time, so a complaint there could be wrong.

What the editor can judge is the type of each field. `FsmStateAction` offers `ErrorCheck` for this, and returning a message from it puts the problem in front of the designer. An unsupported result type deserves this as much as an unsupported default: only four getters exist, so such a variable most likely receives nothing and the action ends without a word. The check returns early if either field is not yet assigned, and it uses the same `IsStorableType` test as the conversion, so the two cannot disagree about what is allowed. It only reports, and changes nothing at run time.

A test should pin each matching pair to its present result, including a null string default, for both the per-user and shared calls. It should then cover the mixed pairs: int 5 to a float, "10" to an int, 2.5 and 2.7 to an int, and 0.5 to a string while the current culture uses a decimal comma. An enum default with a float result should still throw `InvalidCastException`, and `ErrorCheck` should return a message for an unsupported type in either field and an empty one for every mix of the four supported types.

@@ -2,8 +2,12 @@
  * Playmaker action that reads the value stored under a key in the LocalStorage singleton into an
  * int, float, bool or string variable and finishes in the same frame. The type of storeResult
  * selects one of four getters, and isUserSpecific switches each between the per-user call and the
- * shared call. Each getter passes the unboxed defaultValue as the fallback for a missing key.
+ * shared call. Each getter passes defaultValue as the fallback for a missing key, converted to the
+ * type of storeResult when the two differ. ErrorCheck reports variable types that cannot be used
+ * for either field in the editor.
  */
+using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 
 namespace Wellezo.Casino.Unity.Playmaker
@@ -18,13 +22,35 @@
         public bool isUserSpecific;
 
         [ActionSection("Default Value")]
-        [Tooltip("Default value if the variable isn't there")]
+        [Tooltip("Default value if the variable isn't there. An int, float, bool or string is converted to the type of " +
+                 "Store Result; decimals in text use a point.")]
         public FsmVar defaultValue;
 
         [ActionSection("Store Result")]
         [Tooltip("Store the result of the method call.")]
         [UIHint(UIHint.Variable)]
         public FsmVar storeResult;
+
+        // Called by the PlayMaker editor; a non-empty result is shown as an error on the action.
+        public override string ErrorCheck()
+        {
+            if (storeResult == null || defaultValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (!IsStorableType(storeResult.RealType))
+            {
+                return "Store Result must be an int, float, bool or string variable.";
+            }
+
+            if (!IsStorableType(defaultValue.RealType))
+            {
+                return "Default Value must be an int, float, bool or string.";
+            }
+
+            return string.Empty;
+        }
 
         public override void OnEnter()
         {
@@ -51,12 +77,34 @@
             Finish();
         }
 
+        private static bool IsStorableType(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(float)
+                || type == typeof(bool)
+                || type == typeof(string);
+        }
+
+        private T ReadDefault<T>()
+        {
+            object value = defaultValue.GetValue();
+
+            // Null and types outside the four storable ones are not converted. The plain cast
+            // passes null through for string and throws for everything that does not fit.
+            if (value == null || value is T || !IsStorableType(value.GetType()))
+            {
+                return (T)value;
+            }
+
+            // The invariant culture keeps text defaults independent of the device's locale. A
+            // float default for an int is rounded to the nearest whole number, halves to even.
+            // Text that cannot be parsed as T throws FormatException.
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         private void GetIntValue()
         {
-            // The cast unboxes the default directly, so defaultValue must hold exactly the same
-            // type as storeResult; an int default for a float variable throws InvalidCastException
-            // here.
-            int defaultValueToGet = (int)defaultValue.GetValue();
+            int defaultValueToGet = ReadDefault<int>();
             int retVal;
             // The float, bool and string getters repeat this same split between the per-user and
             // shared calls.
@@ -74,7 +122,7 @@
 
         private void GetFloatValue()
         {
-            float defaultValueToGet = (float)defaultValue.GetValue();
+            float defaultValueToGet = ReadDefault<float>();
             float retVal;
             if (isUserSpecific)
             {
@@ -90,7 +138,7 @@
 
         private void GetBooleanValue()
         {
-            bool defaultValueToGet = (bool)defaultValue.GetValue();
+            bool defaultValueToGet = ReadDefault<bool>();
             bool retVal;
             if (isUserSpecific)
             {
@@ -106,9 +154,9 @@
 
         private void GetStringValue()
         {
-            // No unboxing happens for string: a null default is passed through as null, and a
-            // non-string object throws on the cast.
-            string defaultValueToGet = (string)defaultValue.GetValue();
+            // A null default is passed through as null; an int, float or bool default arrives as
+            // its invariant text.
+            string defaultValueToGet = ReadDefault<string>();
             string retVal;
             if (isUserSpecific)
             {
